The conversion that sorts a field import/export catalog's nodes into namespaces is hard to follow. Its walk nests the rules for sections, setup entries, headlands and boundaries several levels deep in one method. The check that steers it has a name that says the opposite of what it returns, and the choice of section namespace is hidden behind a negated flag. Restructure the conversion so that each level's rules can be read and changed separately, and so that names match behaviour. Every document must convert exactly as it does today, including the result the conversion returns.

DoConversion sorts nodes into namespaces in one long walk. It goes over the document's children and grandchildren, switches on the section name, and for Setup and SpatialItems opens another loop and another switch inside the case. Under Boundary there is a third loop with a name test. By the time I reach the NameIDPair and HeadlandLookup rule, I am reading two switches and four loops at once, and the rule itself is a single call.

The starting point is also misleading. The flag comes from IsDefaultSpatialCatalogNamespaceMissing, yet that method returns false when it meets a catalog whose xmlns attribute is null. So it answers false when the attribute is missing and true when every catalog has it. The comment above the call states the real meaning, which means the comment and the name contradict each other, and anyone who trusts the name will read the whole conversion backwards.

Then there is the two-argument ChangeNamespace helper. It takes the flag, negates it, and picks either FIELD_IMPORT_EXPORT_NAMESPACE or null before calling the XmlConverter method of the same name. The walk therefore mixes two methods called ChangeNamespace, one taking a flag and one taking a namespace. A reader has to look at the argument list to tell them apart, and the one decision that matters for top-level sections sits well away from where the flag is computed.

I want the decision made once, directly after the flag is known. A local sectionNamespace holds null when the flag is true and the field import/export namespace otherwise. Each section case then calls XmlConverter.ChangeNamespace with that local and false, which is precisely what the helper does on either branch today. With no callers left in the walk, the helper has no reason to stay.

The nested loops become three methods, one per level: ConvertSetupChildren, ConvertSpatialItems and ConvertBoundaryChildren. None of them needs the flag, because the present inner calls already pass fixed namespaces: Setup children go to RCD_SETUP_NAMESPACE, while HeadLand and the two Boundary children go to FIELD_IMPORT_EXPORT_NAMESPACE. Leaving the flag out of their parameters shows that independence in the signature instead of relying on a comment to mention it.

I consider a lookup table from node name to namespace and decide against it. The rules are not uniform: HeadLand passes true as the last argument where everything else passes false, Boundary is not moved itself but has its children examined, and FileSchemaVersion goes to different places depending on whether it sits at the top level or under Setup. A table would need columns for all of that and would be harder to read than three short methods.

Order needs care. At present each section's own namespace is changed first and its children are visited afterwards, through the same node variable. I do not know whether XmlConverter.ChangeNamespace alters the node in place or replaces it, and that probably matters for what node.ChildNodes contains afterwards. So I keep the sequence exactly: change the section, then hand the same node to the method for its children. The child loops also enumerate ChildNodes directly, as they do now, with no snapshot.

For the check, the new name is EveryCatalogHasDefaultNamespaceAttribute. It says what true means and matches the early return of false. I keep the local name removeDefaultSpatialCatalogNamespaceAtEnd, since it describes what the value is used for: the text step works with a flag of the same name and strips the default namespace text when it is true. Renaming the local as well would break that link without making anything clearer.

The literal xmlns name appears in the check, in the step that puts the attribute back, and inside the text that gets stripped. These three must agree, or the conversion would look for one thing and write or remove another. One constant, DEFAULT_NAMESPACE_ATTRIBUTE, ties them together, and the remark that this is a literal attribute name and not an XML namespace can sit there once instead of being repeated beside both lookups. The stripped text still comes out as xmlns, an equals sign, and the namespace in double quotes.

Take a document with one SpatialCatalog that has an xmlns attribute, containing SourceApp and a Setup with a Farm. The check returns true today, so the helper passes null for SourceApp and Setup, and Farm goes to the RCD Setup namespace. Under the new shape the flag is still true, sectionNamespace is null, the two sections receive that null, and ConvertSetupChildren sends Farm to urn:schemas-rallaria-com:RCD:Setup as before.

Now take two catalogs where only the second lacks the attribute. The check returns false at the second one, and the helper passes urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExport for the sections. With the new code sectionNamespace holds that same string. A HeadLand under SpatialItems gets the field import/export namespace with true in both versions, and a Boundary child named NameIDPair gets it with false. A document with no SpatialCatalog at all falls through to true, so its sections still go to null.

Nothing changes for callers. SpatialCatalog7 creates the converter with a file name and calls Convert, and the constructor, the DoConversion override and the returned flag all keep their shape. The methods I rename, drop or introduce are private and static, so no other class can depend on them. The new names are specific enough that they probably do not clash with anything inherited from XmlConverter, though the build should confirm that without hiding warnings.

The summary at the top of the file has to follow. It says Setup children always move into the Setup namespace, which in fact covers only the four names in the switch. I reword it to say that Setup, SpatialItems and Boundary children have a method each and that their targets do not depend on the flag. The comment about Setup children moving whatever the flag says also needs new words, since the method it lands in no longer knows of any flag.

Tests should compare converted output before and after for both flag values. The most useful document contains SourceApp, a Setup with FileSchemaVersion and Farm, and SpatialItems with a HeadLand and a Boundary holding a NameIDPair plus some other child, once with xmlns on the catalog and once without. That pins the null target, the field import/export target, the fixed Setup target, and the fact that an unlisted Boundary child is not moved by this walk. A mixed two-catalog document guards the early false from the check.

@@ -2,7 +2,8 @@
  * Rewrites a field import/export spatial catalog XML document so that its nodes sit in the
  * expected namespaces. DoConversion first checks the SpatialCatalog elements for a literal xmlns
  * attribute. That flag decides whether top-level sections move into the field import/export
- * namespace or into none. Setup children always move into the Setup namespace. When the flag is
+ * namespace or into none. Setup, SpatialItems and Boundary children are handled by one method each,
+ * and their target namespaces do not depend on the flag. When the flag is
  * false, DoConversion then appends the default namespace attribute to any catalog lacking it.
  * RemoveDefaultNamespaceText, handed to the base constructor, strips that same default-namespace
  * text from raw document text when its state is true or is not a bool.
@@ -18,6 +19,8 @@
     //-------------------------------
     private const string FIELD_IMPORT_EXPORT_NAMESPACE = "urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExport";
     private const string RCD_SETUP_NAMESPACE = "urn:schemas-rallaria-com:RCD:Setup";
+    // Literal attribute name on the SpatialCatalog elements, not an XML namespace.
+    private const string DEFAULT_NAMESPACE_ATTRIBUTE = "xmlns";
 
     //-------------------------------
     //  Construction
@@ -34,7 +37,10 @@
     {
       // True only when every SpatialCatalog element already carries a literal xmlns attribute, or
       // when there are none; false as soon as one lacks it.
-      bool removeDefaultSpatialCatalogNamespaceAtEnd = IsDefaultSpatialCatalogNamespaceMissing(doc);
+      bool removeDefaultSpatialCatalogNamespaceAtEnd = EveryCatalogHasDefaultNamespaceAttribute(doc);
+      // Top-level sections go to no namespace when the flag is true, and to the field
+      // import/export namespace when it is false.
+      string sectionNamespace = removeDefaultSpatialCatalogNamespaceAtEnd ? null : FIELD_IMPORT_EXPORT_NAMESPACE;
 
       // Change namespaces for ChildSpatialCatalog XML nodes
       XmlConverter.ChangeElementsPrefix(doc, "SpatialCatalog", FIELD_IMPORT_EXPORT_NAMESPACE, SpatialCatalog7.Namespace);
@@ -50,47 +56,15 @@
           {
             case "FileSchemaVersion":
             case "SourceApp":
-              ChangeNamespace(node, removeDefaultSpatialCatalogNamespaceAtEnd);
+              XmlConverter.ChangeNamespace(node, sectionNamespace, false);
               break;
             case "Setup":
-              ChangeNamespace(node, removeDefaultSpatialCatalogNamespaceAtEnd);
-              foreach (XmlNode setupNode in node.ChildNodes)
-              {
-                switch (setupNode.Name)
-                {
-                  case "FileSchemaVersion":
-                  case "Participant":
-                  case "Farm":
-                  case "Field":
-                    // These Setup children move to the Setup namespace whatever the flag says.
-                    XmlConverter.ChangeNamespace(setupNode, RCD_SETUP_NAMESPACE, false);
-                    break;
-                }
-              }
+              XmlConverter.ChangeNamespace(node, sectionNamespace, false);
+              ConvertSetupChildren(node);
               break;
             case "SpatialItems":
-              ChangeNamespace(node, removeDefaultSpatialCatalogNamespaceAtEnd);
-              foreach (XmlNode spatialItemNode in node.ChildNodes)
-              {
-                switch (spatialItemNode.Name)
-                {
-                  case "HeadLand":
-                    // HeadLand is the only node here that passes true to ChangeNamespace.
-                    XmlConverter.ChangeNamespace(spatialItemNode, FIELD_IMPORT_EXPORT_NAMESPACE, true);
-                    break;
-                  case "Boundary":
-                    foreach (XmlNode boundaryNode in spatialItemNode.ChildNodes)
-                    {
-                      // The Boundary element itself is left alone; only these two kinds of child
-                      // are moved.
-                      if (boundaryNode.Name == "NameIDPair" || boundaryNode.Name == "HeadlandLookup")
-                      {
-                        XmlConverter.ChangeNamespace(boundaryNode, FIELD_IMPORT_EXPORT_NAMESPACE, false);
-                      }
-                    }
-                    break;
-                }
-              }
+              XmlConverter.ChangeNamespace(node, sectionNamespace, false);
+              ConvertSpatialItems(node);
               break;
           }
         }
@@ -109,13 +83,13 @@
     //-------------------------------
     //  Private Static Implementation
     //-------------------------------
-    private static bool IsDefaultSpatialCatalogNamespaceMissing(XmlDocument doc)
+    private static bool EveryCatalogHasDefaultNamespaceAttribute(XmlDocument doc)
     {
       // Returns on the first catalog without the attribute. For example, with two catalogs where
       // only the second lacks xmlns, the result is false.
       foreach (XmlNode catalog in doc.GetElementsByTagName("SpatialCatalog"))
       {
-        if (catalog.Attributes["xmlns"] == null) //Looking for specific attribute name, not XML nameSpace
+        if (catalog.Attributes[DEFAULT_NAMESPACE_ATTRIBUTE] == null)
         {
           return false;
         }
@@ -129,24 +103,59 @@
       {
         // Checking first means catalogs that already have the attribute are not given a second
         // one.
-        if (catalog.Attributes["xmlns"] == null) //Looking for specific attribute name, not XML nameSpace
+        if (catalog.Attributes[DEFAULT_NAMESPACE_ATTRIBUTE] == null)
         {
-          XmlAttribute att = doc.CreateAttribute("xmlns");
+          XmlAttribute att = doc.CreateAttribute(DEFAULT_NAMESPACE_ATTRIBUTE);
           att.Value = FIELD_IMPORT_EXPORT_NAMESPACE;
           catalog.Attributes.Append(att);
         }
       }
     }
 
-    private static void ChangeNamespace(XmlNode node, bool removeDefaultSpatialCatalogNamespaceAtEnd)
+    private static void ConvertSetupChildren(XmlNode setup)
     {
-      if (!removeDefaultSpatialCatalogNamespaceAtEnd)
+      foreach (XmlNode setupNode in setup.ChildNodes)
       {
-        XmlConverter.ChangeNamespace(node, FIELD_IMPORT_EXPORT_NAMESPACE, false);
+        switch (setupNode.Name)
+        {
+          case "FileSchemaVersion":
+          case "Participant":
+          case "Farm":
+          case "Field":
+            // These children move to the Setup namespace whichever namespace Setup itself gets.
+            XmlConverter.ChangeNamespace(setupNode, RCD_SETUP_NAMESPACE, false);
+            break;
+        }
       }
-      else
+    }
+
+    private static void ConvertSpatialItems(XmlNode spatialItems)
+    {
+      foreach (XmlNode spatialItemNode in spatialItems.ChildNodes)
       {
-        XmlConverter.ChangeNamespace(node, null, false);
+        switch (spatialItemNode.Name)
+        {
+          case "HeadLand":
+            // HeadLand is the only node in this class that passes true to ChangeNamespace.
+            XmlConverter.ChangeNamespace(spatialItemNode, FIELD_IMPORT_EXPORT_NAMESPACE, true);
+            break;
+          case "Boundary":
+            // The Boundary element itself is left alone.
+            ConvertBoundaryChildren(spatialItemNode);
+            break;
+        }
+      }
+    }
+
+    private static void ConvertBoundaryChildren(XmlNode boundary)
+    {
+      foreach (XmlNode boundaryNode in boundary.ChildNodes)
+      {
+        // Only these two kinds of child are moved.
+        if (boundaryNode.Name == "NameIDPair" || boundaryNode.Name == "HeadlandLookup")
+        {
+          XmlConverter.ChangeNamespace(boundaryNode, FIELD_IMPORT_EXPORT_NAMESPACE, false);
+        }
       }
     }
 
@@ -164,7 +173,7 @@
       if (removeDefaultSpatialCatalogNamespaceAtEnd)
       {
         // Only this exact double-quoted attribute text is targeted.
-        return XmlConverter.RemoveAllInstances(entireDocumentText, @"xmlns=""" + FIELD_IMPORT_EXPORT_NAMESPACE + @"""");
+        return XmlConverter.RemoveAllInstances(entireDocumentText, DEFAULT_NAMESPACE_ATTRIBUTE + @"=""" + FIELD_IMPORT_EXPORT_NAMESPACE + @"""");
       }
 
       return entireDocumentText;
